On the institutional claim form, the attending physician's secondary id and its type must be given together, and the label shows this as soon as one is entered. The surgeon's and the other physician's secondary ids get neither: a type without an id, or an id without a type, passes the form's checks unnoticed. These two pairs should behave as the attending physician's does, with the label marked required while either half is given and the claim refused while one half is missing. A pair whose fields are hidden, because no id type is chosen for that physician, must not hold up a claim.

The form's checks treat an id or code and its type as a pair through Together, which puts both controls in one MutuallyInclusive group: both given or neither. The calls cover the provider number, the treatment codes, the remarks and the attending physician's secondary id. The surgeon and the other physician also have a secondary id type list and text box, but no call mentions them. Half a pair there raises no objection from these checks, although the heading comment says ids are checked with their types.

The screen has the same gap. The attending physician's label gets or loses its required mark as its pair is filled or emptied. Nothing equivalent exists for lblSurgeonSecondaryIdUB92 or lblOtherPhysicianSecondaryIdUB92. If I only add the check, the user learns of the rule at Submit; if I only add the mark, the label promises a rule nobody enforces. The two belong together, so I do both.

For the label I follow the attending physician's way: one handler per physician that looks at the text and at SelectedIndex > 0, then applies or removes the mark. A single shared handler would need to work out from the sender which pair changed, for little gain. The handlers need to hear both halves, so each is subscribed to the text box's TextChanged and the list's SelectedIndexChanged. I subscribe in the form's set-up, beside the grid head's event that is already attached there in code, which keeps the whole change in one place. It also comes before SetDefaults, so if a default ever fills one of these fields the label follows it.

The check needs one more condition than the attending physician's. The secondary fields of these physicians are shown only once the type of the physician's own id is chosen. A user can choose that type, pick a secondary type, and then set the first list back to blank, which leaves half a pair in fields that are no longer shown. An unconditional Together would refuse the claim over something the user has no way to see. So I add the surgeon's group only while ddlSurgeonIDUB92.SelectedIndex > 0, and the other physician's only while ddlOtherPhysicianIDUB92.SelectedIndex > 0.

Take a surgeon whose id type is at index 1, with the secondary type at index 2 and an empty secondary id. Under the present lines no group contains those two controls, so they cannot make validation fail. Under the new lines the label is marked when the type is picked, and at Submit the MutuallyInclusive group has one value of two, so the claim is refused until the id is typed or the type is blanked. With both filled, or both empty, the group is satisfied.

Now take the same leftover secondary type with the surgeon's id type back at index 0. The test 0 > 0 is false, no group is added, and the pair has no say in the result, just as today. An unbound list at -1 behaves the same. Whether the claim builder would still send such a leftover is a separate question that I leave alone; it has to be checked there and does not get worse here.

What does change for users is that some claims accepted today will be refused, namely those with half a visible pair. That is the purpose, but the form's test data should be checked to make sure it does not fill only one half. The attending physician's own check stays unconditional, since altering it is not asked for. The summary above the checks should mention the condition, because a reader would otherwise assume every id pair is always checked.

The program already has desktop tests that drive SubmissionsPanel through a Submit helper, so the cases fit there. They should pin, for each of the two physicians, that a type alone is refused, an id alone is refused, and both together pass. One more should leave a half pair behind with the id type blanked and expect no refusal. A last one can watch the label gain its mark when either half is entered and lose it when both are empty.

@@ -52,6 +52,11 @@
 				_cobUb92 = new CobUB92();
 				// A click on a column's head raises CellClick on .NET but not on Mono: the head's own event adds lines.
 				dgv42to48UB92.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv42to48UB92_ColumnHeaderMouseClick);
+				// The labels of the surgeon's and other physician's secondary ids are marked as a type or id is given.
+				ddlSurgeonSecondaryIDUB92.SelectedIndexChanged += new EventHandler(SurgeonSecondaryIDRequired);
+				tbSurgeonSecondaryIDUB92.TextChanged += new EventHandler(SurgeonSecondaryIDRequired);
+				ddlOtherPhysicianSecondaryIDUB92.SelectedIndexChanged += new EventHandler(OtherPhysicianSecondaryIDRequired);
+				tbOtherPhysicianSecondaryIDUB92.TextChanged += new EventHandler(OtherPhysicianSecondaryIDRequired);
 				SetupDataGridUb92();
 				ControlManip.SetDefaults(pnlUB92);
 				ddlAssignmentBenefitsUB92.SelectedValue = Share.ProgramSetting("Inst53Default");
@@ -365,6 +370,30 @@
 			}
 		}
 
+		private void SurgeonSecondaryIDRequired(object sender, EventArgs e)
+		{
+			if (tbSurgeonSecondaryIDUB92.Text != string.Empty || ddlSurgeonSecondaryIDUB92.SelectedIndex > 0)
+			{
+				ControlManip.ApplyRequiredLabel(ref lblSurgeonSecondaryIdUB92);
+			}
+			else
+			{
+				ControlManip.RemoveRequiredLabel(ref lblSurgeonSecondaryIdUB92);
+			}
+		}
+
+		private void OtherPhysicianSecondaryIDRequired(object sender, EventArgs e)
+		{
+			if (tbOtherPhysicianSecondaryIDUB92.Text != string.Empty || ddlOtherPhysicianSecondaryIDUB92.SelectedIndex > 0)
+			{
+				ControlManip.ApplyRequiredLabel(ref lblOtherPhysicianSecondaryIdUB92);
+			}
+			else
+			{
+				ControlManip.RemoveRequiredLabel(ref lblOtherPhysicianSecondaryIdUB92);
+			}
+		}
+
 		#endregion
 
 		#region Payer, bill type, billing option and coordination of benefits
@@ -456,7 +485,8 @@
 
 		/// <summary>
 		/// The form's checks: the fields its labels mark required (*), the ids given with their
-		/// types, the dates, the service lines, the other insured and payer with COB. A field in
+		/// types (a surgeon's or other physician's secondary id while the type of its id is chosen),
+		/// the dates, the service lines, the other insured and payer with COB. A field in
 		/// error is marked red with its reason.
 		/// </summary>
 		private bool Ub92CommonEdits()
@@ -510,6 +540,15 @@
 			oValidateForm.Add(Together(ddlTreatmentCodesUB92, tbTreatmentCodesUB92));
 			oValidateForm.Add(Together(ddlRemarksUB92, tbRemarksUB92));
 			oValidateForm.Add(Together(ddlAttendingPhysicianSecondaryIDUB92, tbAttendingPhysicianSecondaryIDUB92));
+			// These secondary ids are shown only once the type of the physician's id is chosen: hidden ones are not checked.
+			if (ddlSurgeonIDUB92.SelectedIndex > 0)
+			{
+				oValidateForm.Add(Together(ddlSurgeonSecondaryIDUB92, tbSurgeonSecondaryIDUB92));
+			}
+			if (ddlOtherPhysicianIDUB92.SelectedIndex > 0)
+			{
+				oValidateForm.Add(Together(ddlOtherPhysicianSecondaryIDUB92, tbOtherPhysicianSecondaryIDUB92));
+			}
 
 			if (cbCOBInstitutional.Checked)
 			{
